The photo manager always opens on the Current Photos tab. A screen that wants to show an inspection's earlier photos has to open it and leave the user to switch tabs by hand. The two tabs are also built by two copies of the same block, which differ only in tag and target activity, so the tag strings appear twice each.

Callers should be able to pass an optional `SelectedTab` extra with a tab's name ("Current Photos" or "Previous Photos") to open on that tab, with the highlight painted correctly. A missing or unknown value must keep today's behaviour.

Today `OnCreate` reads `InspectionID` from `Intent.Extras` and builds two tab specs by hand. Each block creates an `Intent` for the tab's activity, adds `ActivityFlags.NewTask`, puts the inspection id, and creates a spec whose tag and indicator text are the same literal. It then calls `SetContent` and adds the spec. After both tabs exist it calls `SetTabColors` and only then subscribes `TabChanged`. Nothing reads any other extra. The host therefore always starts on index 0, the first tab added, which is "Current Photos". A launching screen has no way to say it wants the previous photos.

The missing piece is small but it touches the tab setup. The tag a caller would pass has to be the tag the tab was created with. Both live as literals today. "Current Photos" is written twice in the first block and "Previous Photos" twice in the second. If the caller-facing value and the creation call drift apart, selection would silently fail. So I want the tags as public constants on the activity, next to a constant for the extra's key `SelectedTab`. Callers that want the feature can then refer to them instead of retyping strings. They are public because the tags become part of how other activities talk to this one.

With the tags named, the two copy-paste blocks collapse into one private helper. It takes the tag and the activity type and does exactly what each block does now: new intent, `NewTask` flag, `InspectionID` extra, spec with tag and indicator text, content, `AddTab`. The helper takes a `System.Type`, because the Intent constructor already takes the result of `typeof(...)`. I write the type out in full rather than adding a using for `System`. That keeps the usings alone, and the file only needs the one reference.

For the selection itself, I considered keying by index. An integer is easy to pass, but it breaks as soon as tab order changes, and it invites out-of-range values. `TabHost.SetCurrentTabByTag` already matches against the tags given to `NewTabSpec`. For a tag that matches no spec it leaves the current tab as it is, so a bad value costs nothing. I also considered `TabActivity`'s default-tab mechanism. It is meant for the case where no tab has been chosen yet, and it would split the choice across two places. An explicit call right after the tabs are added is easier to follow.

Ordering matters because of how the colours are painted. `SetTabColors` greys every indicator and then paints `TabHost.CurrentTabView` in `tm_primary` with a white title. The handler that repaints on change is attached only at the end of `OnCreate`. So the selection has to happen after both `AddPhotoTab` calls but before the existing `SetTabColors()` call. The single initial paint then already sees the requested tab as current. If I selected after subscribing, the repaint would come from the event instead, and an unknown tag fires no event. Selecting before the existing paint keeps one code path for the initial state.

Reading the value: `Intent.Extras` is already dereferenced a few lines earlier for `GetLong`. If it were null, `OnCreate` would have thrown there, so `GetString` on it adds no new failure. `GetString` gives null for a missing key, and I skip the call when the value is null or empty. `AreaActivity` and `UnitActivity` build their intents for this activity without the new key, as far as I know the program. For them the path is exactly as before: tab 0 current, same tags, same indicator text, same inspection id handed to both tab activities.

Two examples. An intent with `InspectionID` 42 and `SelectedTab` set to "Previous Photos" currently opens on "Current Photos"; the extra is ignored. With the change, the previous-photos tab is current before painting. Its indicator gets `tm_primary` with white text, "Current Photos" is grey with black text, and both tab activities still receive 42. An intent with `SelectedTab` set to "Photos" matches no tag. The first tab stays current and the screen looks exactly as it does today.

Recreation after the activity is killed is probably already handled by `TabActivity` itself. It saves the current tab's tag and restores it after `OnCreate`, which then fires `TabChanged` and repaints. Because the tag strings stay byte-for-byte the same, that saved state keeps matching. On recreation the intent's `SelectedTab` is applied first and then overridden by the restored tag, which is the right priority: the user's last choice wins over the launch request.

Besides the constants, the helper and the selection in `OnCreate`, the header comment has to change. It says `SetTabColors` runs once after both tabs are added. It now runs after the starting tab is chosen, and the comment should mention the optional extra. The remark about `GetLong` returning 0 stays true and stays. The file mixes tabs and spaces for indentation inside `OnCreate`. The new lines use tabs, as the method declarations and `SetTabColors` do.

A test should pin three launches. First, without `SelectedTab`: current tag is "Current Photos" and its indicator uses the primary colour. Second, with `PreviousPhotosTab`: current tag is "Previous Photos", only that indicator is painted primary, and its title is white. Third, with an unrecognised string: same result as the first. Each of them should also check that both child intents still carry the launching `InspectionID` with the `NewTask` flag, so the refactor into the helper is covered.

@@ -1,9 +1,11 @@
 /*
  * Hosts a two-tab photo screen for one inspection: it reads InspectionID from the launching intent
  * and passes it to a current-photos tab and a previous-photos tab, each running as its own
- * activity. SetTabColors runs once after both tabs are added and again on every tab change,
- * painting every indicator grey with black labels and then the selected one in the primary color
- * with white text.
+ * activity. An optional SelectedTab extra naming one of the tab tags opens the screen on that
+ * tab; without it, or with an unknown tag, the current-photos tab is shown first. SetTabColors
+ * runs once after both tabs are added and the starting tab is chosen, and again on every tab
+ * change, painting every indicator grey with black labels and then the selected one in the
+ * primary color with white text.
  */
 using Android.Content;
 using Android.Util;
@@ -24,6 +26,12 @@
 	{
 		private long InspectionID;
 		
+		// Tab tags, also used as indicator text. A launching intent may pass one of them as the
+		// SelectedTab extra to open the screen on that tab.
+		public const string CurrentPhotosTab = "Current Photos";
+		public const string PreviousPhotosTab = "Previous Photos";
+		public const string SelectedTabExtra = "SelectedTab";
+		
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -32,27 +40,30 @@
 			// GetLong returns 0 when the InspectionID key is missing, and a null Extras bundle
 			// throws here.
 			InspectionID = this.Intent.Extras.GetLong("InspectionID");
-			TabHost.TabSpec tabSpec;
-		    
-			Intent intent = new Intent(this, typeof(PhotoTabCurrentActivity));
-		    intent.AddFlags(ActivityFlags.NewTask);
-		    intent.PutExtra("InspectionID", InspectionID);
-		    tabSpec = TabHost.NewTabSpec("Current Photos");
-		    tabSpec.SetIndicator ("Current Photos");
-		    tabSpec.SetContent(intent);
-		    TabHost.AddTab (tabSpec);
-		    
-		    intent = new Intent(this, typeof(PhotoTabPreviousActivity));
-		    intent.AddFlags(ActivityFlags.NewTask);
-		    intent.PutExtra("InspectionID", InspectionID);
-		    tabSpec = TabHost.NewTabSpec("Previous Photos");
-		    tabSpec.SetIndicator ("Previous Photos");
-		    tabSpec.SetContent(intent);
-		    TabHost.AddTab (tabSpec);
+			AddPhotoTab(CurrentPhotosTab, typeof(PhotoTabCurrentActivity));
+			AddPhotoTab(PreviousPhotosTab, typeof(PhotoTabPreviousActivity));
+			
+			// Choose the starting tab before the first paint so SetTabColors highlights it.
+			// A missing extra leaves the first tab selected, and SetCurrentTabByTag ignores
+			// a tag that matches no tab.
+			string selectedTab = this.Intent.Extras.GetString(SelectedTabExtra);
+			if (!string.IsNullOrEmpty(selectedTab))
+				TabHost.SetCurrentTabByTag(selectedTab);
 		    
 			SetTabColors();
 		    
 		    TabHost.TabChanged += TabHost_TabChanged;
+		}
+		
+		private void AddPhotoTab(string tag, System.Type activityType)
+		{
+			Intent intent = new Intent(this, activityType);
+			intent.AddFlags(ActivityFlags.NewTask);
+			intent.PutExtra("InspectionID", InspectionID);
+			TabHost.TabSpec tabSpec = TabHost.NewTabSpec(tag);
+			tabSpec.SetIndicator(tag);
+			tabSpec.SetContent(intent);
+			TabHost.AddTab(tabSpec);
 		}
 		
 		private void SetTabColors()
